The spacing of Crocomire's spike-wall pieces and the rhythm of their crumble sound exist only as values repeated through the piece table. Trying a tighter wall means retyping seven depths, and changing how often the crumble plays means revisiting all eight entries, with nothing to catch one that is missed. I want the spacing and the crumble rhythm each to be adjustable in one place, with every piece following automatically. With the settings as delivered, the wall must be exactly what it is today: same order, growth, speeds, depths and sounds.

The table in Pieces lists eight pieces from the top of the wall down, and each entry spells out four things: a growth value, a FastestSpeed, a Depth and a CrumbleSound. The first two really are per-piece tuning. The last two are not. Depth goes 0, 16, 32 and so on to 112, so it is the position in the list times 16. CrumbleSound alternates between CrocomireSoundDefinitions.Crumble and null, which is the rule the summary states in words: every other piece plays the crumble.

Because those two rules are only written out as results, there is no setting to turn. Someone who wants the pieces 20 apart has to retype seven numbers, and a slip in one of them still compiles and simply puts a piece in the wrong spot. The same goes for the crumble: making every third piece sound means deciding again, entry by entry, which ones carry the sound and which ones carry null.

I add two constants, PieceSpacing at 16 and CrumbleInterval at 2, and a private CreatePiece that takes a row, a growth and a fastest speed. It computes Depth as row times PieceSpacing and gives the piece the crumble when the row divides evenly by CrumbleInterval. Rows count from 0 at the top, so the top piece always has depth 0 and always crumbles, as it does now. Each table entry then carries only what is truly its own, and fits on one line.

A smaller step would be to keep the entries as they are and write each depth as a multiple of a named spacing. That settles the spacing but does nothing for the crumble, whose rule would still be spread over eight entries. Going the other way, I could generate the whole wall in a loop, but the fastest speeds run 6, 5, 4, 3, 2, 2, 1, 1 and follow no simple formula, so a loop would need a second table beside it. A helper called once per row keeps the irregular values readable and derives only the regular ones.

The growth values deserve the same caution. Rows 1 to 7 use GrowthStep times 7 down to 1, which tempts me to derive them too. The top row breaks the pattern: it is 255/4096, while eight steps of 17/2048 would be 272/4096. Deriving it would quietly speed up that piece's growth, so growth stays an explicit argument and the top entry keeps its own fraction.

Two rows show that the delivered settings reproduce the present wall. The fourth piece has Depth 48 and a null CrumbleSound today; as row 3 it gets 3 times 16, which is 48, and 3 modulo 2 is 1, so it stays silent. The seventh has Depth 96 and the crumble; as row 6 it gets 96, and 6 modulo 2 is 0, so it keeps the sound. The settings then do what their names say: with a spacing of 20 the last row moves from 112 to 140, and with an interval of 3 the crumble falls on rows 0, 3 and 6.

The limits of the interval are worth thinking through. A value of 1 makes every piece crumble, and anything from 8 upwards leaves only the top one sounding. Zero is meaningless, and since the interval is a constant, the compiler rejects the modulo by zero before anything runs, so I add no runtime guard. There is no value that silences the whole wall. That is outside what is wanted here, and I would sooner leave it out than give a special number a hidden meaning.

Initialisation order matters for static members. Pieces is built by its initializer, which reads GrowthStep, and GrowthStep is declared just above it, so it is ready in time. The helper itself reads only the two constants and the sound definition, which the initializer already reads today. Constants and a method also add no new static state, and I prefer that because this class takes part in a generated state registration; a new static field could probably need attention there, whereas these should not.

For callers nothing moves. Pieces keeps its name, its IReadOnlyList type and its top-down order, which matters because the skeleton code walks it through Reverse. The summary on Pieces does need rewording, since "every other piece" would turn false as soon as someone changed the interval; it now points to the two settings instead. The class summary gains a mention of the layout, as that is now something the class decides in its own right.

A test should pin the delivered wall in full: eight pieces, depths 0 to 112 in steps of 16, the crumble on rows 0, 2, 4 and 6 and null on the others, along with the existing fastest speeds and growth values. I would write those expected numbers as literals and not compute them from PieceSpacing and CrumbleInterval, because a test that repeats the formula would pass even if the helper and the constants drifted together. The top row's 255/4096 deserves its own assertion, being the one value a later tidy-up is most likely to flatten.

@@ -4,7 +4,7 @@
 namespace SuperMetroid.Core.Bosses.Crocomire;
 
 /// <summary>
-/// The eight spike-wall pieces and their per-piece fall rules, shared by the step-2 cage spawn and
+/// The eight spike-wall pieces, their layout and their per-piece fall rules, shared by the step-2 cage spawn and
 /// the Break-out kill's body spawn (docx §8.3, lines 22370–22387, 22326–22342).
 ///
 /// <para>
@@ -21,9 +21,19 @@
 	internal const int LandingY = 168;
 
 	/// <summary>
+	/// The vertical distance from one piece of the wall to the next.
+	/// </summary>
+	internal const int PieceSpacing = 16;
+
+	/// <summary>
 	/// How many growth increments a piece's acceleration cap spans.
 	/// </summary>
 	internal const int MaximumAccelerationPerIncrement = 16;
+
+	/// <summary>
+	/// How many rows apart the crumbling pieces are, starting with the top one; 1 makes every piece crumble.
+	/// </summary>
+	internal const int CrumbleInterval = 2;
 
 	/// <summary>
 	/// The pieces' fall acceleration.
@@ -36,54 +46,33 @@
 	private static readonly SignedSixteenSixteen GrowthStep = SignedSixteenSixteen.FromPixelFraction(17, 2048);
 
 	/// <summary>
-	/// The pieces from the top of the wall down; every other piece plays the crumble.
+	/// The pieces from the top of the wall down, set <see cref="PieceSpacing"/> apart; one piece in
+	/// every <see cref="CrumbleInterval"/> plays the crumble.
 	/// </summary>
 	internal static IReadOnlyList<CrocomireSpikeWallPiece> Pieces { get; } =
 	[
-		new(
-			SignedSixteenSixteen.FromPixelFraction(255, 4096),
-			FastestSpeed: 6,
-			Depth: 0,
-			CrumbleSound: CrocomireSoundDefinitions.Crumble),
-		new(
-			GrowthStep * 7,
-			FastestSpeed: 5,
-			Depth: 16,
-			CrumbleSound: null),
-		new(
-			GrowthStep * 6,
-			FastestSpeed: 4,
-			Depth: 32,
-			CrumbleSound: CrocomireSoundDefinitions.Crumble),
-		new(
-			GrowthStep * 5,
-			FastestSpeed: 3,
-			Depth: 48,
-			CrumbleSound: null),
-		new(
-			GrowthStep * 4,
-			FastestSpeed: 2,
-			Depth: 64,
-			CrumbleSound: CrocomireSoundDefinitions.Crumble),
-		new(
-			GrowthStep * 3,
-			FastestSpeed: 2,
-			Depth: 80,
-			CrumbleSound: null),
-		new(
-			GrowthStep * 2,
-			FastestSpeed: 1,
-			Depth: 96,
-			CrumbleSound: CrocomireSoundDefinitions.Crumble),
-		new(
-			GrowthStep * 1,
-			FastestSpeed: 1,
-			Depth: 112,
-			CrumbleSound: null),
+		CreatePiece(row: 0, SignedSixteenSixteen.FromPixelFraction(255, 4096), fastestSpeed: 6),
+		CreatePiece(row: 1, GrowthStep * 7, fastestSpeed: 5),
+		CreatePiece(row: 2, GrowthStep * 6, fastestSpeed: 4),
+		CreatePiece(row: 3, GrowthStep * 5, fastestSpeed: 3),
+		CreatePiece(row: 4, GrowthStep * 4, fastestSpeed: 2),
+		CreatePiece(row: 5, GrowthStep * 3, fastestSpeed: 2),
+		CreatePiece(row: 6, GrowthStep * 2, fastestSpeed: 1),
+		CreatePiece(row: 7, GrowthStep * 1, fastestSpeed: 1),
 	];
 
 	/// <summary>
 	/// The pieces' upward launch speed, the fall rate each piece starts with.
 	/// </summary>
 	internal static readonly SignedSixteenSixteen WallPieceLaunchSpeed = SignedSixteenSixteen.FromPixelFraction(-143, 32);
+
+	/// <summary>
+	/// Builds the piece in the given row, counted from 0 at the top of the wall.
+	/// </summary>
+	private static CrocomireSpikeWallPiece CreatePiece(int row, SignedSixteenSixteen growth, int fastestSpeed) =>
+		new(
+			growth,
+			FastestSpeed: fastestSpeed,
+			Depth: row * PieceSpacing,
+			CrumbleSound: row % CrumbleInterval == 0 ? CrocomireSoundDefinitions.Crumble : null);
 }
